Several read calls in the email facade pass obviously empty or meaningless queries straight through to the entity server. A zero or negative row count, a start time later than the end time, a blank email address, or a null or empty id list each open a connection and hand the query to the operations layer. There the outcome is probably a wasted round trip, a malformed query or an exception for something that simply matches nothing. These inputs should come back as an empty result at once, and every well-formed call should behave exactly as it does today.

Each read method in this facade has the same shape. It either opens an Access to the entity server and delegates to EmailOps, or calls the sync header service. Most of them then pass the list through LargeQuery before returning it. None of them looks at its arguments first. ReadRecent forwards `top` whatever its sign. ReadAll for an entity forwards `startTime` and `endTime` even when they are inverted. ReadTopLatest forwards `latestNumber` unchecked. ReadAllUnknownByEmailAddress forwards an empty or whitespace address. The id-list overload of LoadAllEmailSyncHeaders calls `_emailSyncHeaderService.LoadAll(userId, idList)` even when `idList` is null or holds no ids.

What happens downstream is not defined here, but the likely results are poor. A negative count probably becomes an invalid TOP clause. An empty id list probably becomes an empty IN filter or a pointless scan. A null list most likely throws deep inside the service. An inverted date range can only match nothing, yet it still costs a connection. For the entity overload of ReadAll it also needs the UpdateUserId context header to be present. All of these inputs have an obvious answer, which is no rows. The facade is the right place to give that answer because it is the single entry point remote clients call.

So at the top of each of those five methods, before any Access is opened, I return a fresh empty list of the method's element type when the input cannot select anything. The conditions are `top <= 0`, `startTime > endTime`, `latestNumber <= 0`, `string.IsNullOrWhiteSpace(emailAddress)`, and `idList == null || idList.Count == 0`. The return types are already IList of EmailUser, Email.Email and EmailSyncHeader, so `new List<...>()` from System.Collections.Generic fits without any new import.

I considered throwing ArgumentException for these cases instead. But all of these calls are queries, and an inverted range or a request for zero rows is not a contradiction, only an empty question. An exception crossing the remoting boundary would force every client to add handling for a case whose natural result is an empty list. I also considered pushing the checks down into EmailOps. But the facade is what opens the connection and reads the context header, and avoiding that work is half the point.

Equal start and end times stay on the existing path, because the range may well be inclusive and could match emails stamped exactly at that instant. Only a strictly greater start is short-circuited. A whitespace address is treated like an empty one, but I do not trim non-blank addresses. That would change which rows a real address matches, so a padded address still goes through untouched. The empty results skip LargeQuery and the execution-time measurement. An empty list needs no large-result handling, and probably nothing relies on the measurement being logged for calls that do no work.

Three examples. Under the current lines, ReadRecent(userId, Outgoing, true, 0) opens an Access and asks EmailOps for zero rows. With the guard it returns an empty list without contacting the entity server. LoadAllEmailSyncHeaders(userId, null) today passes null to the service, which most likely throws. With the guard it returns an empty list. ReadAll(entity, parent, level, direction, 2024-03-02, 2024-03-01, false) today also requires the UpdateUserId header. With the guard it returns empty even if that header is missing.

Nothing else in the class needs to change. Update, DeleteEmailFromSync, Read, ReadAllUnreplied and the timestamp overloads of ReadAll and LoadAllEmailSyncHeaders have no bound or collection argument that fits this pattern. The DateTime-based LoadAllEmailSyncHeaders accepts any `modifiedAfter`, and that is meaningful. Public signatures stay the same, so remoting clients compile unchanged. The lifetime-service override is untouched, as is every other member shared with sibling facades.

Tests should pin each short-circuit to an empty, non-null list: top of 0 and -1, latestNumber of 0, start after end, an empty string and a string of spaces for the address, and both null and empty id lists. They should also assert that no Access is opened and the service mock is never called. A companion set should confirm that top of 1, equal start and end times, and a one-element id list still reach EmailOps or the service as before.

@@ -47,6 +47,13 @@
 
         public IList<EmailUser> ReadRecent(Guid userId, ItemDirection itemDirection, bool isKnown, int top)
         {
+            // A non-positive top asks for no rows at all; answer it here instead of
+            // opening an Access and handing an invalid count to the entity server.
+            if (top <= 0)
+            {
+                return new List<EmailUser>();
+            }
+
             using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
             {
                 IList<EmailUser> list = EmailOps.ReadRecent(access, userId, itemDirection, isKnown, top);
@@ -79,6 +86,13 @@
             DateTime endTime,
             bool showOwnedEmailOnly)
         {
+            // An inverted range cannot match any email. Return an empty list before the Access is
+            // opened and before the update user header is required. Equal bounds still query.
+            if (startTime > endTime)
+            {
+                return new List<Email.Email>();
+            }
+
             using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
             {
                 // The update user comes from the client context header, not from a parameter.
@@ -96,6 +110,12 @@
             int latestNumber,
             bool showOwnedEmailOnly)
         {
+            // Asking for zero or a negative number of latest emails yields nothing.
+            if (latestNumber <= 0)
+            {
+                return new List<Email.Email>();
+            }
+
             using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
             {
                 Guid updateUserId = ContextHeader.GetHeader<Guid>(ClientContextHeaderNames.UpdateUserId);
@@ -105,6 +125,13 @@
         }
         public IList<EmailUser> ReadAllUnknownByEmailAddress(Guid userId, string emailAddress)
         {
+            // A blank address identifies no sender or recipient. Non-blank addresses are
+            // passed on exactly as given.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return new List<EmailUser>();
+            }
+
             using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
             {
                 IList<EmailUser> list =
@@ -133,6 +160,12 @@
 	
 	public IList<EmailSyncHeader> LoadAllEmailSyncHeaders(Guid userId, IList<Guid> idList)
         {
+            // No ids means no headers to load; skip the service call and the timing block.
+            if (idList == null || idList.Count == 0)
+            {
+                return new List<EmailSyncHeader>();
+            }
+
             IList<EmailSyncHeader> emailSyncHeaderList;
             using (new MeasureExecutionTime("Loading email sync headers"))
             {
